When a pasted block has no label, the dialog asks how many header rows to skip, but its preview never responds to that number. The user has to count lines by eye, and an off-by-one silently drops a data row or imports a heading as data.

The preview should grey out the rows that are going to be skipped and follow the number as it changes. The dialog should also state how many data rows remain out of the total. If preview lines cannot be matched to rows, nothing should be greyed. Enter must still confirm the dialog.

The dialog puts two related things in front of the user without connecting them. The preview is filled once, from the block's ToString, when the form loads, and the header row counter gets its upper limit from nHeight in the next statement. After that the counter can move freely and the preview stays exactly as it was. Nothing listens to the counter, and no text on the form says what a given number means for this particular block.

That matters because the number has real consequences. I know that the paste handler passes NumberOfHeaderRows straight to TrimHeaderRows on the block, so whatever stands in the counter decides which rows survive. A value that is one too high loses a measurement, and one too low lets a units row through as data. Neither mistake shows in the dialog itself, which is the last moment at which the user could easily catch it.

The preview is a plain TextBox, and that control draws all its text in one colour, so it cannot show two kinds of row. The nearest step up is a RichTextBox: it is in the same library, shares the Multiline, ReadOnly, WordWrap and Text members already being used, and can colour a range of characters. Only the scroll bar property takes a different enum. I also turn off its link detection, because coloured links inside pasted data would compete with the grey.

A grid would look nicer, but it would need the cells, and the only things this form asks of the block are its text and its height. Splitting the text on tabs would be a guess about how ToString separates columns. A second box holding only the remaining rows is another option, but it takes space and makes the user compare two texts. Greying the skipped rows in place answers the question directly and keeps the headings readable, which helps when choosing the data item.

To colour rows I need to know where each one starts in the text. I take the text back from the control after it has been set, because a RichTextBox reports its line breaks as a single character and its selection positions count the same way. Scanning that text for breaks gives a list of start positions. The header range then runs from the first character to the start of the first data row, or to the end of the text if every row is skipped.

The weak point is the assumption that one line of text is one row. It probably holds for ordinary blocks, but a cell that itself contains a line break would shift every later row, and greying the wrong lines is worse than greying none. So the number of lines has to agree with the block height. I allow one extra, empty line at the very end, since the text may close its last row with a break. On any other mismatch the list is emptied and the preview stays uncoloured, while the row count beside the counter still works because it comes from the height alone.

Take a block of four rows whose text is "Time⇥Conc", "h⇥ng/mL", "0⇥1.2" and "1⇥3.4", with ⇥ standing for a tab. Today, setting the counter to 2 leaves all four lines looking the same. With the new behaviour the rows start at positions 0, 10, 18 and 24, so the first 18 characters turn grey, the two measurement rows stay in the normal text colour, and the label reads "Data rows: 2 of 4". Setting the counter to 4 greys everything and the label reads "Data rows: 0 of 4", which makes that choice hard to overlook.

Now take a three-row block in which one heading cell holds a line break, so the text has four lines and no closing break. The scan finds four starts against a height of three, and the last start is not the end of the text, so the list is cleared. With the counter at 1 the preview keeps a single colour, and the label still reads "Data rows: 2 of 3".

Swapping the control has one side effect I must deal with. The preview is the first control added to the form, so it normally gets the focus when the dialog opens, and a single Enter then triggers AcceptButton. A RichTextBox claims Enter for itself even when it is read-only, which would quietly break that habit. A small nested subclass that declines Enter as an input key hands it back to the form, and every other key goes through the base behaviour.

Timing also needs care. The counter raises ValueChanged when its arrows are used, but a typed number only counts once the field is left or its value is read. I accept that instead of reacting to each keystroke, because reading the value in the middle of typing would rewrite what the user is entering. Since the handler reads the number after the dialog has closed, a late change could still arrive then, so the colouring returns early when the preview has no window handle. The same early return covers a dialog that was never given a block.

Each recolouring first resets the whole text to the normal colour, so lowering the counter brings rows back and not only raising it takes them away. It then places the caret at the first data row and scrolls it into view, which helps with long heading sections. The cost is that any text the user has selected in the preview is deselected when the counter changes, and that seems a fair price. The label fits in the free space to the right of the counter, so no other control has to move.

Tests should pin down the row matching: text with and without a closing break, an empty block, and a line count that disagrees with the height. Beyond that, a check on the loaded form should confirm that moving the counter from 2 back to 1 restores the second row's colour, that the label follows, and that Enter still returns OK while the preview has the focus. What callers set and read stays the same, so the paste handler needs no change.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Asks which data item an unlabelled pasted block belongs to, and how many of its first rows
-    /// are headers. OK maps the block, Skip (Cancel) leaves it out, Abort cancels the paste.
+    /// are headers. The preview greys out the rows that will be skipped.
+    /// OK maps the block, Skip (Cancel) leaves it out, Abort cancels the paste.
     /// </summary>
     public class PasteHandlerSelectDataItemDlg : Form
     {
         private List<DataItem> dataItems = new List<DataItem>();
         private DataBlock dataBlock;
-        private TextBox textPreview = new TextBox();
+        private PreviewTextBox textPreview = new PreviewTextBox();
+        // where each row of the block starts in the preview; empty if lines and rows do not match
+        private List<int> rowStarts = new List<int>();
+        private Label labelSummary = new Label();
         private ComboBox comboItems = new ComboBox();
         private NumericUpDown numericHeaderRows = new NumericUpDown();
 
@@ -28,7 +32,8 @@
 
             textPreview.Multiline = true;
             textPreview.ReadOnly = true;
-            textPreview.ScrollBars = ScrollBars.Both;
+            textPreview.ScrollBars = RichTextBoxScrollBars.Both;
+            textPreview.DetectUrls = false;
             textPreview.WordWrap = false;
             textPreview.SetBounds(10, 10, 400, 170);
 
@@ -42,6 +47,8 @@
             labelHeaders.Text = "Header rows to skip:";
             labelHeaders.SetBounds(10, 222, 120, 20);
             numericHeaderRows.SetBounds(140, 220, 60, 20);
+            numericHeaderRows.ValueChanged += delegate { MarkHeaderRows(); };
+            labelSummary.SetBounds(210, 222, 200, 20);
 
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
@@ -58,7 +65,7 @@
 
             AcceptButton = buttonOK;
             CancelButton = buttonSkip;
-            Controls.AddRange(new Control[] { textPreview, labelItem, comboItems, labelHeaders, numericHeaderRows, buttonOK, buttonSkip, buttonAbort });
+            Controls.AddRange(new Control[] { textPreview, labelItem, comboItems, labelHeaders, numericHeaderRows, labelSummary, buttonOK, buttonSkip, buttonAbort });
         }
 
         public DataBlock DataBlock
@@ -100,6 +107,67 @@
             {
                 textPreview.Text = dataBlock.ToString();
                 numericHeaderRows.Maximum = dataBlock.nHeight;
+                FindRowStarts();
+                MarkHeaderRows();
+            }
+        }
+
+        /// <summary>
+        /// Finds where each row of the block starts in the preview. Without exactly one line per
+        /// row no starts are kept, as the wrong lines would be greyed out.
+        /// </summary>
+        private void FindRowStarts()
+        {
+            int numRows = (int)numericHeaderRows.Maximum;
+            string text = textPreview.Text;
+            rowStarts.Clear();
+            rowStarts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    rowStarts.Add(i + 1);
+                }
+            }
+            if (rowStarts.Count == numRows + 1 && rowStarts[numRows] == text.Length)
+            {
+                // the last row is closed by a line break
+                rowStarts.RemoveAt(numRows);
+            }
+            if (rowStarts.Count != numRows)
+            {
+                rowStarts.Clear();
+            }
+        }
+
+        /// <summary>Greys out the rows to be skipped and shows how many data rows are left.</summary>
+        private void MarkHeaderRows()
+        {
+            if (dataBlock == null || !textPreview.IsHandleCreated)
+            {
+                return;
+            }
+            int numRows = (int)numericHeaderRows.Maximum;
+            int headerRows = NumberOfHeaderRows;
+            labelSummary.Text = string.Format("Data rows: {0} of {1}", numRows - headerRows, numRows);
+            if (rowStarts.Count > 0)
+            {
+                int dataStart = headerRows < rowStarts.Count ? rowStarts[headerRows] : textPreview.TextLength;
+                textPreview.SelectAll();
+                textPreview.SelectionColor = SystemColors.WindowText;
+                textPreview.Select(0, dataStart);
+                textPreview.SelectionColor = SystemColors.GrayText;
+                textPreview.Select(dataStart, 0);
+                textPreview.ScrollToCaret();
+            }
+        }
+
+        /// <summary>A RichTextBox that leaves Enter to the AcceptButton of the form.</summary>
+        private class PreviewTextBox : RichTextBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return (keyData & Keys.KeyCode) != Keys.Enter && base.IsInputKey(keyData);
             }
         }
 
